The slot-info, spin and instance-lookup responses can each carry the current tournament instance, but nothing ties them together. Any code that just wants "the latest instance" needs a branch per packet type and its own null check. There is also no direct way to tell whether a result confirmation belongs to the result the player was shown, short of comparing fields by hand at every call site.

I want all instance-carrying tournament responses to be readable the same way, including whether an instance came with them. I also want a confirmation to be checkable against its result. The wire format must not change.

Three tournament responses carry a `NET_TournamentInstance` in a field called `instanceInfo`. `NET_GetTournamentSlotInfo_S2C` and `NET_TournamentSpin_S2C` both initialise it to null, and the slot-info doc comment warns that it can be missing. `NET_GetTournamentInstance_S2C` declares it without an initialiser, so it is also null until the JSON fills it. The three classes share nothing beyond the name of that field.

The two that extend slot packets derive from `NET_GetSlotInfo_S2C` and `NET_Spin_S2C`. The lookup derives from `ResponsePacket`. A caller that wants to refresh its tournament state from whichever response arrived therefore has to test for each concrete type, cast, and null-check three times. That awkwardness comes directly from the file's job of describing tournament responses, so it belongs here.

The result side has a similar gap. `NET_GetTournamentResult_S2C` carries `instanceId` and `prize`. `NET_ConfirmTournamentResult_S2C` carries the same `instanceId` and `prize` plus `resultCoin`. A confirmation is meant to answer for one specific result, but nothing states that relationship, and every screen that shows a prize and then confirms it has to repeat the comparison.

My plan is to add a small interface in this file and have all three instance-carrying packets implement it. It exposes the instance through a read-only property, `InstanceInfo`, plus a `HasInstanceInfo` flag. Properties matter here. The packets are plain `[System.Serializable]` classes read with `JsonUtility.FromJson`, as the network controller already does for the exception report. `JsonUtility` only serialises fields, so properties leave the JSON shape untouched. The `instanceInfo` fields stay exactly as they are: same names, same null initialisers, same public visibility. Any code reading them today keeps working.

I considered giving the three packets a common base class instead. That cannot work. Two of them already inherit from the slot packets and C# has single inheritance, so the slot-info and spin packets could never share a base with the lookup packet. An interface is the only shared type all three can take on.

I also considered moving the field into the interface somehow. Interfaces cannot hold fields, and renaming the field would break whatever already reads `instanceInfo`. A property named `InstanceInfo` can sit next to the field, because C# is case-sensitive.

For the result pair, I will put a `Confirms(NET_GetTournamentResult_S2C result)` method on the confirmation. It returns true only when the argument is non-null and both `instanceId` and `prize` are equal. I put it on the confirmation because that is the packet answering for a result, not the other way round.

I will not compare `resultCoin`. It has no counterpart on the result packet, and I do not want to guess its relationship to `prize`.

On the result packet I will add `HasPrize`, true when `prize > 0`. Callers deciding whether to show a reward then state that test once.

The response handler singles out `NET_GetTournamentResult_S2C` by `typeof`. Adding a property does not change the type, so that check behaves as before. The exception-report and video-reward packets have nothing to do with tournament instances and stay untouched.

Some examples. Take a spin response whose JSON has no `instanceInfo`. Today `instanceInfo` is null and the caller must know to check it on that specific type. Afterwards the same object, seen through the interface, gives `InstanceInfo` null and `HasInstanceInfo` false. A lookup response with an instance gives a non-null `InstanceInfo` and `HasInstanceInfo` true, through the same code path.

Now a result with `instanceId` 42 and `prize` 5000. A confirmation with `instanceId` 42 and `prize` 5000 makes `Confirms` return true. A confirmation with `instanceId` 43, or with `prize` 0, returns false. Passing null returns false rather than throwing. `HasPrize` on that result is true; on a result with `prize` 0 it is false.

Edge cases are few. The three null-initialised or uninitialised fields mean `HasInstanceInfo` must be a plain null test, not anything about the instance's contents, which this file does not define. `prize` is a `long`, so `HasPrize` compares against zero as a `long`.

Doc comments need care. The slot-info comment tells readers to "check it", which stays true, but I will point at `HasInstanceInfo` as the way to do so. The spin comment stays accurate. The file header lists what the file holds, and I will extend it to mention the shared interface.

Tests should cover a few things. Deserialising each of the three packets with and without an `instanceInfo` object should give the expected `HasInstanceInfo`, with `InstanceInfo` returning the same reference as the field. Serialising a packet back out should produce no `InstanceInfo` or `HasInstanceInfo` key, which protects the wire format. `Confirms` should be checked for matching ids and prizes, a differing id, a differing prize, and a null argument. `HasPrize` should be checked at 0 and at a positive value.

@@ -3,8 +3,29 @@
  * base packets with the current tournament instance), final result, instance and history lookups,
  * and result confirmation. Two unrelated packets for exception reports and video-reward coins sit
  * alongside them.
+ * The packets that can carry the current tournament instance share one interface for reading it.
  */
 using System.Collections.Generic;
+
+#region TOURNAMENT INSTANCE CARRIER
+/// <summary>
+/// Implemented by every tournament response that may carry the current tournament instance, so the
+/// instance can be read the same way whichever packet delivered it. Only properties are exposed,
+/// so the serialised form of the packets stays the same.
+/// </summary>
+public interface ITournamentInstanceCarrier
+{
+    /// <summary>
+    /// The tournament instance sent with the response; null when the server sent none.
+    /// </summary>
+    NET_TournamentInstance InstanceInfo { get; }
+
+    /// <summary>
+    /// True when the response carries a tournament instance.
+    /// </summary>
+    bool HasInstanceInfo { get; }
+}
+#endregion
 
 #region LOBBY INFO
 [System.Serializable]
@@ -18,23 +39,29 @@
 
 #region SLOT INFO
 [System.Serializable]
-public class NET_GetTournamentSlotInfo_S2C : NET_GetSlotInfo_S2C
+public class NET_GetTournamentSlotInfo_S2C : NET_GetSlotInfo_S2C, ITournamentInstanceCarrier
 {
     /// <summary>
-    /// Starts as null, so check it before reading instance data on a slot-info response.
+    /// Starts as null, so check it (or HasInstanceInfo) before reading instance data on a slot-info response.
     /// </summary>
     public NET_TournamentInstance instanceInfo = null;
+
+    public NET_TournamentInstance InstanceInfo { get { return instanceInfo; } }
+    public bool HasInstanceInfo { get { return instanceInfo != null; } }
 }
 #endregion
 
 #region SLOT SPIN
 [System.Serializable]
-public class NET_TournamentSpin_S2C : NET_Spin_S2C
+public class NET_TournamentSpin_S2C : NET_Spin_S2C, ITournamentInstanceCarrier
 {
     /// <summary>
     /// Adds the tournament instance on top of the spin result inherited from NET_Spin_S2C.
     /// </summary>
     public NET_TournamentInstance instanceInfo = null;
+
+    public NET_TournamentInstance InstanceInfo { get { return instanceInfo; } }
+    public bool HasInstanceInfo { get { return instanceInfo != null; } }
 }
 #endregion
 
@@ -49,14 +76,22 @@
     public string rankImage;
     public int maxPlayerCount;
     public long prize;
+
+    /// <summary>
+    /// True when this result awards a prize.
+    /// </summary>
+    public bool HasPrize { get { return prize > 0; } }
 }
 #endregion
 
 #region TOURNAMENT INSTANCE
 [System.Serializable]
-public class NET_GetTournamentInstance_S2C : ResponsePacket
+public class NET_GetTournamentInstance_S2C : ResponsePacket, ITournamentInstanceCarrier
 {
     public NET_TournamentInstance instanceInfo;
+
+    public NET_TournamentInstance InstanceInfo { get { return instanceInfo; } }
+    public bool HasInstanceInfo { get { return instanceInfo != null; } }
 }
 #endregion
 
@@ -78,6 +113,18 @@
     public long instanceId;
     public long prize;
     public long resultCoin;
+
+    /// <summary>
+    /// True when this confirmation answers the given result: same tournament instance and same prize.
+    /// Returns false for a null result.
+    /// </summary>
+    public bool Confirms(NET_GetTournamentResult_S2C result)
+    {
+        if (result == null)
+            return false;
+
+        return result.instanceId == instanceId && result.prize == prize;
+    }
 }
 #endregion
 
